Adding a nested setup by its Type checks only that the type implements IComponentSetup. An interface, an abstract class, an open generic type or a class without a public parameterless constructor is accepted, and the mistake surfaces only when Initialize tries to create it, far from the code that added it. Such a type should be refused as soon as it is added, with an ArgumentException that names the type and says why it cannot be created. Types that can be created today, structs included, must still be accepted, and adding must still not construct anything.

Add(Type) makes two checks before it stores anything: the type is not null, and IComponentSetup is assignable from it. Then it wraps the type in a TypeSetup and returns. The second check asks whether an instance would have the right shape, not whether an instance can exist. Those are different questions, and the comment in Add<T>() admits as much: a type without the constructor fails later, in Initialize.

The failure happens in TypeSetup.Initialize, where Activator.CreateInstance runs on the stored type. By then the call that made the mistake has long returned, so the stack trace leads to the start-up of the container and not to the line that named the wrong type. The outer Initialize probably runs its entries in turn, so some setups may already have registered their services when the bad one throws, which leaves a half-filled container. A wrong argument should be reported by the method that receives it.

Take a class Demo.LanguageSetup that implements the interface and whose only constructor takes a string. Today Add(typeof(LanguageSetup)) passes both guards and returns the ComponentsSetup as if all were well. Initialize then reaches Activator.CreateInstance and gets a MissingMethodException. With the new check, the same Add call throws an ArgumentException reading "The given type Demo.LanguageSetup cannot be created because it has no public parameterless constructor", and no entry is stored. Another telling input is typeof(IComponentSetup) itself: the interface is assignable from itself, so it slips through today, and it will be refused as an interface.

There are four ways a type can implement the interface and still be impossible to create here: it is an interface, it is an abstract class, it still has open generic parameters, or it lacks a public parameterless constructor. I want the message to say which one applies, because the remedy differs in each case. So a small private helper returns the reason as a piece of text, or null when nothing stands in the way, and Add(Type) hands the result to the same Guard.That<ArgumentException> call that it already uses for the interface check.

The order inside the helper matters. An interface also reports IsAbstract as true, so I test IsInterface first to give the more exact reason. Open generics come before the constructor test, because a generic type definition such as typeof(Wrapper<>) does expose a public parameterless constructor through GetConstructor, yet Activator.CreateInstance refuses it. ContainsGenericParameters catches that, and partly closed types too.

Value types are the trap. A struct can implement IComponentSetup and satisfies the new() constraint, and Activator.CreateInstance creates it happily, but GetConstructor(Type.EmptyTypes) normally returns null for it because no such constructor is declared. A plain constructor test would therefore break both Add<T>() and Add(Type) for structs that work now. The helper applies the constructor test to reference types only. For a struct setup, the old lines store it and create it later, and the new lines do exactly the same.

The simplest alternative is to create an instance inside Add(Type) and let any exception escape. That would prove creatability completely, but it would run constructors at a moment when nothing has asked for them, possibly before the things they rely on are ready. The comment there also states that nothing is instantiated yet and that each run of Initialize gets a fresh instance. I want to keep that promise, so the check only looks at the type's metadata.

Another option is to catch the exception in TypeSetup.Initialize and rethrow it with a better text. That improves the message but not the timing, and the container could still be left partly filled. Putting the check in the TypeSetup constructor would have the right timing, but the public method already owns the argument checks and their parameter name, so I leave TypeSetup trusting its caller and write that expectation down on its constructor.

For existing callers the effect should be nil. The setups I know of are chained through the generic Add<T>(), for example PluginSetup and CultureSetup in the app setup and LogSetup and ErrorHandlerSetup in the core one. The new() constraint makes the compiler reject interfaces, abstract classes and classes without the constructor, and T is closed when the call runs, so every such type passes the new guard. What a caller can notice is limited to Add(Type): a type that cannot be created now gives an ArgumentException on adding. Code that added such a type and never initialized the result would see that exception too, which I accept, since the entry could never have worked.

Three comments have to change along with the behaviour. The one in Add<T>() says that Add(Type) checks only the interface, which stops being true. The one beside Activator.CreateInstance warns of a MissingMethodException, which the earlier check now heads off. What remains possible there is a constructor that itself throws, which the activator wraps in a TargetInvocationException, and I leave that behaviour alone. The documentation of Add(Type) should state the requirement and the exception as well.

Tests should pin each of the four refusals: Add(Type) throws ArgumentException at once, and the message contains the matching reason. A class with a private parameterless constructor belongs with them, since only public ones count. On the accepting side I would cover an ordinary class, a closed generic class and a struct, the last through both Add<T>() and Add(Type), and check that each one's Initialize is reached. One more test should use a setup that counts its constructions, to show that the count is still zero after adding and rises only when Initialize runs.

@@ -25,21 +25,31 @@
         public ComponentsSetup Add<T>()
             where T : IComponentSetup, new()
         {
-            // The new() constraint guarantees the parameterless constructor TypeSetup needs.
-            // Add(Type) checks only the interface, so a type without one fails later, in
-            // Initialize.
+            // The new() constraint admits only types that TypeSetup can create, so the checks in
+            // Add(Type) always pass for T.
             return Add(typeof(T));
         }
 
         /// <summary>
         /// Adds a new nested component setup to this cumulative service.
         /// </summary>
-        /// <param name="type">The type to instantiate for resolving the setup.</param>
+        /// <param name="type">
+        /// The type to instantiate for resolving the setup. It must be a struct or a non-abstract
+        /// class with a public parameterless constructor, and must have no open generic parameters.
+        /// </param>
         /// <returns>The service itself to allow method chaining.</returns>
+        /// <exception cref="ArgumentException">
+        /// The type does not implement <see cref="IComponentSetup"/> or cannot be instantiated.
+        /// </exception>
         public ComponentsSetup Add(Type type)
         {
             Guard.NotNull(type, nameof(type));
             Guard.That<ArgumentException>(typeof(IComponentSetup).IsAssignableFrom(type), $"The given type {type.FullName} does not implement {nameof(IComponentSetup)}", nameof(type));
+
+            // Refuse a type that can never be created here, where the caller is still known, and
+            // not in the middle of Initialize.
+            var obstacle = FindCreationObstacle(type);
+            Guard.That<ArgumentException>(obstacle == null, $"The given type {type.FullName} cannot be created because it {obstacle}", nameof(type));
 
             // Nothing is instantiated yet. A fresh instance is created each time Initialize runs.
             _setups.Add(new TypeSetup(type));
@@ -67,10 +77,49 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a reason why Activator.CreateInstance could not create the given type. Only the
+        /// metadata of the type is read, no constructor runs.
+        /// </summary>
+        /// <param name="type">The type to examine.</param>
+        /// <returns>The reason, worded to follow "because it", or null if there is none.</returns>
+        private static string FindCreationObstacle(Type type)
+        {
+            // Interfaces are abstract as well, so they are tested first to get the exact reason.
+            if (type.IsInterface)
+            {
+                return "is an interface";
+            }
+
+            if (type.IsAbstract)
+            {
+                return "is abstract";
+            }
+
+            // An open generic class may well have a matching constructor, but it cannot be called.
+            if (type.ContainsGenericParameters)
+            {
+                return "has open generic parameters";
+            }
+
+            // Structs can always be created, although reflection usually lists no parameterless
+            // constructor for them.
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "has no public parameterless constructor";
+            }
+
+            return null;
+        }
+
         private class TypeSetup : IComponentSetup
         {
             private readonly Type _type;
 
+            /// <summary>
+            /// Wraps a type that Add(Type) has already found to be a setup that can be created.
+            /// </summary>
+            /// <param name="type">The type to instantiate on each Initialize.</param>
             public TypeSetup(Type type)
             {
                 Guard.NotNull(type, nameof(type));
@@ -81,8 +130,8 @@
             /// <inheritdoc />
             public void Initialize(IMvxIoCProvider ioc)
             {
-                // Activator.CreateInstance needs a public parameterless constructor and throws
-                // MissingMethodException here if there is none.
+                // Add(Type) has refused types that cannot be created. A constructor that throws
+                // still surfaces here, as a TargetInvocationException.
                 var target = (IComponentSetup)Activator.CreateInstance(_type);
                 target.Initialize(ioc);
             }
